A payment built with an empty or whitespace-only POS reference number is treated as if it carried a real reference. The blank string goes to the underlying transaction unchanged and stays in `PosReferenceNumber`. `ToString` then shows "pos-ref-num: " with nothing after it, not "none".

A blank reference means the caller has no reference at all. It should behave exactly like omitting it. Otherwise the blank value probably reaches the terminal side as a real but empty reference, and the logs look inconsistent. Non-blank references must stay exactly as they are given.

The POS reference number enters the class through two constructors: the protected one without delegates, and the public one with the full parameter list. The two shorter public overloads only pass `default(string)`, which is null. Both full constructors hand `posReferenceNumber` straight to the base constructor and then copy it into `PosReferenceNumber`. The property is marked `[MaybeNull()]`, and `ToString` reads null as "none". So the class already has a clear idea of "no reference", but it only recognises that idea when the value is literally null.

A caller who takes the reference from an input field or a config value can easily end up with "" or "   " instead of null. Today that string is stored as is. With amount null, scheme null and reference "", `ToString` puts "amount: late; scheme: default; pos-ref-num: " inside the Stringify output. With "   " the output ends in three spaces. The base constructor receives the same blank string. The base probably forwards it as the reference for the payment, so an empty reference is sent where none was meant.

I want a blank reference to mean the same as no reference, and to mean it everywhere the class holds the value: in what the base receives, in the property, and therefore in `ToString`. The simplest way is to map the value once, at the point where it enters the object. I will add a small private static helper that returns null for null, empty or whitespace-only input and returns the input unchanged otherwise. Both full constructors will call it, in the `: base(...)` initializer and in the property assignment. It has to be static, because it runs inside a constructor initializer before the instance exists. `string.IsNullOrWhiteSpace` does the check, and `string` stays `System.String` despite the `Java.Lang` import.

I also considered fixing only the display, by making `ToString` test for blank rather than null. That would hide the symptom in logs but still hand the blank string to the base and expose it through `PosReferenceNumber`, which is the part that matters. Normalising in the constructors makes the existing null test in `ToString` correct on its own, so that expression does not need to change.

I deliberately do not trim non-blank references. A value such as " A1 " might be meaningful to whatever system issued it. Changing it would alter what callers get today for inputs that are not broken. Only values that carry no characters besides whitespace are affected. Null stays null, "A1" stays "A1". The short overloads pass null and are unaffected. Amount and scheme are left alone, because their null handling is a separate question and nothing here suggests a blank form for them.

The comments need to follow the behaviour. The protected constructor's summary should say that a blank reference counts as none, because subclasses call it directly. The `PosReferenceNumber` property gains a short summary saying it is null both when omitted and when blank. The `ToString` example gains a note that a blank reference prints "pos-ref-num: none". The helper gets its own summary explaining why it exists.

For the examples, take amount null, scheme null and reference "". Today the output segment is "amount: late; scheme: default; pos-ref-num: " and `PosReferenceNumber` is "". After the change it is "amount: late; scheme: default; pos-ref-num: none" and `PosReferenceNumber` is null. With reference "A1", both before and after give "pos-ref-num: A1", and the property holds "A1".

A test should construct the transaction through each constructor path (the delegate overloads and a subclass of the protected one) with "", "   ", null and "A1". It should assert that `PosReferenceNumber` is null for the first three and "A1" for the last, and that `ToString` ends in "pos-ref-num: none" or "pos-ref-num: A1" accordingly. It would also be worth confirming that " A1 " survives untouched, so the no-trim decision stays pinned.

@@ -18,16 +18,16 @@
  {
   /// <summary>
   /// Takes no delegates, so a subclass must override the typed success hook or success throws in
-  /// the base.
+  /// the base. An empty or whitespace-only POS reference number is treated as none.
   /// </summary>
   protected PaymentTransaction([MaybeNull()] Amount amount,
   [MaybeNull()] Scheme scheme = default(Scheme),
   [MaybeNull()] string posReferenceNumber = default(string))
-  : base(amount, scheme, posReferenceNumber)
+  : base(amount, scheme, NormalizePosReferenceNumber(posReferenceNumber))
   {
    this.Amount = amount;
    this.Scheme = scheme;
-   this.PosReferenceNumber = posReferenceNumber;
+   this.PosReferenceNumber = NormalizePosReferenceNumber(posReferenceNumber);
   }
 
   /// <summary>
@@ -50,11 +50,11 @@
   [MaybeNull()] string posReferenceNumber,
   [NotNull()] Action<IRequest, ITransaction> onSuccess,
   [MaybeNull()] Action<IManager, IRequest, IFailure, ITransaction> onFailure = default(Action<IManager, IRequest, IFailure, ITransaction>))
-  : base(amount, scheme, posReferenceNumber, onSuccess, onFailure)
+  : base(amount, scheme, NormalizePosReferenceNumber(posReferenceNumber), onSuccess, onFailure)
   {
    this.Amount = amount;
    this.Scheme = scheme;
-   this.PosReferenceNumber = posReferenceNumber;
+   this.PosReferenceNumber = NormalizePosReferenceNumber(posReferenceNumber);
   }
 
   /// <summary>
@@ -66,14 +66,25 @@
   [MaybeNull()]
   public Scheme Scheme { get; }
 
+  /// <summary>
+  /// Null when no POS reference number was given or when the given one was empty or whitespace.
+  /// </summary>
   [MaybeNull()]
   public string PosReferenceNumber { get; }
+
+  /// <summary>
+  /// Maps an empty or whitespace-only POS reference number to null, so that it reaches the base
+  /// and the property the same way as an omitted one. Other values are kept unchanged.
+  /// </summary>
+  [return: MaybeNull()]
+  private static string NormalizePosReferenceNumber([MaybeNull()] string posReferenceNumber)
+   => string.IsNullOrWhiteSpace(posReferenceNumber) ? null : posReferenceNumber;
 
   public override bool ProcessingUpdates => false;
 
   /// <summary>
   /// Example: null amount, null scheme and reference "A1" give "amount: late; scheme: default;
-  /// pos-ref-num: A1" inside the Stringify output.
+  /// pos-ref-num: A1" inside the Stringify output. A blank reference gives "pos-ref-num: none".
   /// </summary>
   public sealed override string ToString() => Stringify("XamarinPaymentTransaction", "amount: " + (Amount == null ? "late" : Amount.ToString()) + "; scheme: " + (Scheme == null ? "default" : Scheme.ToString()) + "; pos-ref-num: " + (PosReferenceNumber == null ? "none" : PosReferenceNumber));
  }
